Baldi has a public AppleEating state, but nothing in his own logic reacts to it. While it is set he keeps walking, keeps chasing the player on sight and keeps answering sounds, so an apple does nothing to hold him off. He should stand still and eat: no walking, no hearing, no chasing. Callers need a way to give him an apple for a set number of seconds, and he should go back to normal by himself when it is finished. When the juice and an apple overlap, he must stay put until both are done.

Right now BaldiScript has two ways to slow Baldi down: headphones and anti-hearing, which only mute his hearing, and the juice bottle, which stops the NavMeshAgent until JuiceTime runs out. AppleEating is declared next to CoveredInJuice and JuiceTime, but it is a bare flag. Update never reads it, FixedUpdate never reads it, and Hear never reads it. JuiceBottleScript treats it as a real state, since it refuses to juice Baldi while he is eating, but inside Baldi nothing changes. While the flag is true he still raycasts for the player every physics step and calls SetDestination, and any sound at or above his currentPriority still redirects him.

What I want is an apple state built like the juice state, with an addition. It needs a countdown so it can end by itself, and its release has to respect the juice. Callers also need a single entry point, in the same spirit as JuiceBottle and ActivateAntiHearing, that starts the state with a duration. I add a public AppleTime next to AppleEating and a method EatApple(float t) that sets AppleEating, sets AppleTime and stops the agent immediately. Stopping at once matches JuiceBottle, which also sets isStopped right away and does not wait for the next Update.

I do not copy the juice pattern exactly. The juice block keys everything off JuiceTime and only uses CoveredInJuice as a "was juiced" marker. If I made the apple end whenever AppleTime is zero, any code that sets AppleEating to true directly, without a time, would see it cleared on the very next frame. PlayerScriptAppleControl holds a BaldiScript reference and may well do exactly that, so I have to allow for it. The apple block therefore holds the agent stopped whenever AppleEating is true, and counts down only when AppleTime is above zero. A timed apple clears AppleEating when the time runs out. An untimed one lasts until somebody clears the flag. EatApple with a t of zero or less falls into the untimed case, and I say so in its summary rather than inventing a default length.

Releasing the agent is the tricky part. Each frame the apple block sets isStopped to true while he eats. I need one moment where eating has just stopped so I can hand the agent back, and that has to work however the flag was cleared, by the timer or from outside. A private wasEatingApple, recorded at the end of the block each frame, gives me that edge. On the frame where it was true and AppleEating is now false, I set isStopped to CoveredInJuice. If the juice still holds him, he stays stopped, and the juice branch frees him later. I also reset currentPriority to 0 there. Whatever he was following before the apple is stale, and he should respond to any sound afterwards, which is the same idea as the existing reset when he reaches his destination.

The juice release needs the mirror of that. Today, once JuiceTime is no longer above zero and CoveredInJuice is set, it clears CoveredInJuice and sets isStopped to false. If he is eating at that moment, he would be freed for the rest of that frame. The apple block runs right after it and sets the flag back, so the effect is brief. Even so, writing isStopped as AppleEating there says what is meant, and it no longer relies on statement order. The comment above that branch still holds.

FixedUpdate gets an early return while AppleEating is true. I considered letting the raycast run and only blocking SetDestination. The only work the method does is chasing and resetting priority, though, and neither should happen while he eats. The return does that with the least code. The existing comment about chasing on sight stays accurate because it describes the non-eating path. Hear gets a fourth condition, AppleEating must be false, and its summary now names eating alongside headphones and muffling.

Example one: a caller runs EatApple(5f) while Baldi chases the player. AppleEating becomes true, AppleTime 5, and the agent stops. In the next physics step FixedUpdate returns before the raycast, so even in full view he does not re-target. A TallyMarksUndersim call to Hear with priority 15 is ignored, and so is ChalklesScript's 90. After about five seconds of Update ticks AppleTime drops to or below 0, so it is set to 0 and AppleEating cleared. The edge check then sees wasEatingApple true and AppleEating false, sets isStopped to CoveredInJuice, which is false, and priority to 0, and he walks again. Under the present lines the same flag, set directly, changes nothing: he keeps walking and reacts to both sounds.

Example two: he is juiced with 10 seconds left, and at 2 seconds remaining he gets EatApple(5f). For two seconds both blocks hold him. When JuiceTime runs out, the juice branch clears CoveredInJuice and sets isStopped to AppleEating, which is true. The apple keeps him for about three more seconds, and its release then sets isStopped to CoveredInJuice, now false. In the reverse order, a short apple ending while the juice remains, the apple release sets isStopped to true because CoveredInJuice is still set.

The edge cases I am aware of: a caller clearing AppleEating from outside still frees him through the edge check. AppleTime keeps counting only while AppleEating is true, so a leftover value has no effect once the flag is cleared externally. It would be picked up again if the flag were later set directly. EatApple always overwrites it. IvyTeleport and BaldiGoParty stay as they are. A warp while eating moves him but leaves him stopped, and a party destination set during eating is walked to once he finishes. Nothing that currently uses the class changes its signature or results. The new members are additions, and Hear only refuses more calls while eating.

A test should pin down that during a timed apple he ignores Hear at any priority and never re-targets on sight. It should check that he resumes with priority 0 once AppleTime expires, that an untimed AppleEating set directly holds until cleared, and that neither overlap order with the juice frees him early.

@@ -13,6 +13,8 @@
     public bool CoveredInJuice;
     public float JuiceTime;
     public bool AppleEating;
+    public float AppleTime;
+    private bool wasEatingApple;
 
     public Transform player;
     public Transform IvyTeleportPlace;
@@ -43,8 +45,33 @@
         else if (CoveredInJuice)
         {
             CoveredInJuice = false;
-            agent.isStopped = false;
+            agent.isStopped = AppleEating;
         }
+
+        // The apple holds him still while he eats it. A timed apple ends by itself;
+        // an untimed one lasts until AppleEating is cleared.
+        if (AppleEating)
+        {
+            agent.isStopped = true;
+            if (AppleTime > 0f)
+            {
+                AppleTime -= 1f * Time.deltaTime;
+                if (AppleTime <= 0f)
+                {
+                    AppleTime = 0f;
+                    AppleEating = false;
+                }
+            }
+        }
+
+        // When he finishes eating he walks again, unless the juice still holds him,
+        // and whatever he followed before is forgotten.
+        if (wasEatingApple && !AppleEating)
+        {
+            agent.isStopped = CoveredInJuice;
+            currentPriority = 0f;
+        }
+        wasEatingApple = AppleEating;
 
         // Once he reaches what he heard, any sound counts again.
         if ((transform.position - agent.destination).magnitude <= 5f)
@@ -55,6 +82,12 @@
 
     void FixedUpdate()
     {
+        // While he eats an apple he does not look for the player.
+        if (AppleEating)
+        {
+            return;
+        }
+
         // He chases the player on sight, as TEXE does; then any sound counts again.
         Vector3 direction = player.position - transform.position;
         if (Physics.Raycast(transform.position + Vector3.up * 2f, direction, out RaycastHit hit, Mathf.Infinity, 3, QueryTriggerInteraction.Ignore) && hit.transform.tag == "Player")
@@ -66,11 +99,11 @@
 
     /// <summary>
     /// He walks to a sound at least as important as the one he is following, unless he wears
-    /// headphones or is muffled.
+    /// headphones, is muffled or is eating an apple.
     /// </summary>
     public void Hear(Vector3 soundLocation, float priority)
     {
-        if (!HeadphonesOn & !antiHearing && priority >= currentPriority)
+        if (!HeadphonesOn & !antiHearing && !AppleEating && priority >= currentPriority)
         {
             agent.SetDestination(soundLocation);
             currentPriority = priority;
@@ -90,6 +123,17 @@
         agent.isStopped = true;
     }
 
+    /// <summary>
+    /// He stops to eat an apple for t seconds, neither hearing sounds nor chasing the player.
+    /// A t of zero or less leaves him eating until AppleEating is cleared.
+    /// </summary>
+    public void EatApple(float t)
+    {
+        AppleEating = true;
+        AppleTime = t;
+        agent.isStopped = true;
+    }
+
     public void IvyTeleport()
     {
         agent.Warp(IvyTeleportPlace.position);
